A managed class derived from Session cannot supply its own session ID, start time, count or UIC flag: those properties are not overridable, so at best a subclass hides them, and neither Java nor code holding a plain Session reference sees its value. JSON can be overridden, but reading the inherited JSON inside that override goes back into the override. Let managed subclasses override these four properties, have Java receive the overridden values, and make the inherited value safe to read from any of the overrides, JSON included. Plain Session objects must behave as they do now.

The header comment says that construction uses the managed subclass's type where there is one, so deriving from Session in C# is an intended use. What such a subclass can do once it exists is limited. Count, HasUICData, SessionID and SessionStartTime are declared without virtual, so the compiler rejects an override. The only thing left is to hide the property with new, and that helps only callers that hold the derived type.

The Register attributes already point at a different intent. Each of the four getters names a connector, such as GetGetCountHandler or GetGetSessionIDHandler. The Android runtime uses that name to find a static method returning a delegate, which it registers as the native side of the Java override generated for a managed subclass. Session defines no methods under those four names, so the attributes promise a route from Java into C# that does not exist. Making the properties virtual without those methods would compile and then fail when the subclass is registered.

Take a subclass that wants to report a count of 5 while the Java object holds 3. Today it can only hide Count. Read through the subclass type the answer is 5, through a Session reference it is 3, and Java calling getCount also gets 3. With a virtual property and a working handler, all three routes arrive at the override and give 5. That agreement is what makes the feature worth having, because a value that depends on the static type of a variable is a trap.

Each handler follows the usual binding shape. It builds one delegate through JNINativeWrapper.CreateDelegate, keeps it in a static field and returns it. Keeping it in a static field matters for more than speed, since Java holds a raw function pointer and the delegate behind it has to stay reachable. The wrapper also takes care of managed exceptions thrown inside an override, so I do not need separate handling in each callback.

The callbacks themselves are small. Each one turns the incoming Java reference into the Session wrapper with GetObject and DoNotTransfer, because the reference belongs to the Java caller and must not be released here. It then reads the virtual property, which lands on the most derived override. The int and long values go back as they are. SessionID goes through JNIEnv.NewString, and HasUICData through JNIEnv.ToLocalJniHandle, which returns a local reference for Java to use.

Overriding alone is not enough, because the getters call CallIntMethod, CallLongMethod and CallObjectMethod, and those dispatch virtually on the Java object. Suppose the subclass defines Count as base.Count plus 2. The base getter would ask Java for getCount, Java would pick the generated override, the callback would read Count again, and the chain would never end. The base getter therefore has to be able to ask for the inherited Java method specifically.

JSON already has this problem in its present form. It is an override of the EOMessage property, so a managed subclass can override it again, and its getter uses CallObjectMethod on Handle. Its handler probably sits in EOMessage next to the original property, so Java can already reach a managed override. A subclass that reads base.JSON to extend the object then goes round in circles until the stack runs out. Extending the inherited JSON is the most natural reason to override it, so it belongs to the same change.

The way out is the non-virtual call family. When GetType() differs from ThresholdType, the wrapper is a managed subclass, and the getter calls the method as ThresholdClass defines it. In the example base.Count then yields 3, the override returns 5, and nothing re-enters. When the two types are equal, the existing path runs untouched, so a plain Session whose Java count is 3 still returns 3 through CallIntMethod with the cached ID.

I keep the virtual call for the plain case on purpose. A wrapper of type Session can sit on top of a Java object of some more specific Java class, and there the Java override should win, as it does today. Calling non-virtually everywhere would be shorter, but it would silently change results for such objects. The type comparison separates the two situations cleanly.

On the non-virtual path the method ID is looked up against ThresholdClass on each read and not taken from the static field. The static ID is resolved on class_ref, and another bound class deriving from Session may report a different threshold class with its own implementation. Using the shared ID there could run the wrong method. The extra lookup costs only managed subclasses something, and I prefer that to a cache keyed by class.

I limit the overridable set to the four values that describe the session itself. The client environment and the message list are objects Java hands out, and replacing them from C# raises questions of ownership that deserve their own decision. The message version describes a format, so letting a subclass restate it casually seems unwise. JSON needs no new declaration because it is already an override; it only needs the safe path to the inherited value.

Null deserves a look. A SessionID override that returns null gives Java a null reference, because NewString maps null to a zero handle, and ToLocalJniHandle does the same for a null HasUICData. On the inherited path GetString and GetObject treat a zero handle as null, as they do in the present getters. A subclass can therefore say that it has no ID or no flag, and both sides understand it in the same way.

Existing code keeps compiling, since making a property virtual does not alter how it is read. A subclass that already hides one of the four with new still hides it, and one with a same-named member lacking that keyword still gets a warning, with slightly different wording. A subclass that overrides nothing now takes the non-virtual path, but its generated Java class has no override either, so it reaches the same Java method. The header comment has to follow, because delegates are now kept too and one path resolves its ID on every read; the remark on JSON about virtual dispatch also needs narrowing.

A test needs a device or emulator, because the behaviour lives on both sides of the bridge. It should derive from Session, override each of the four properties, and read them through a Session reference and through a JNI call to the Java getter, expecting the same value both times. A second case should build each override, and one of JSON, on the base value and check that it returns. A third should read a plain Session and compare it with the Java getters. Whether the Java getJSON goes through getSessionID and the others, and so picks up their overrides, still has to be checked, and I make no promise about it.

@@ -3,8 +3,11 @@
  * session and read its ID, start time, count, client environment, message list, version, UIC flag
  * and JSON form. Construction either keeps a Java object that is already attached or creates one,
  * using the managed subclass's type where there is one. Each getter resolves its Java method ID
- * once into a static field and then calls the method on Handle. Nothing but those IDs is cached,
- * so each property read makes a fresh call into Java.
+ * once into a static field and then calls the method on Handle. No value read from Java is cached,
+ * so each property read makes a fresh call into Java. A managed subclass can override Count,
+ * HasUICData, SessionID and SessionStartTime, and Java then gets the overridden value. For such a
+ * subclass the getters here and in JSON call the inherited Java method non-virtually, looking its
+ * ID up on each read, so an override can safely use the base value.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +90,29 @@
 			}
 		}
 
-		public int Count {
+		static Delegate cb_getCount;
+
+		static Delegate GetGetCountHandler()
+		{
+			if (cb_getCount == null)
+				cb_getCount = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, int>) n_GetCount);
+			return cb_getCount;
+		}
+
+		static int n_GetCount(IntPtr jnienv, IntPtr native__this)
+		{
+			Session session = Java.Lang.Object.GetObject<Session>(native__this, JniHandleOwnership.DoNotTransfer);
+			return session.Count;
+		}
+
+		public virtual int Count {
 			[Register("getCount", "()I", "GetGetCountHandler")]
 			get {
+				// A virtual call from a managed subclass would come back to its own override, so
+				// base.Count has to ask for the inherited Java method.
+				if (GetType() != ThresholdType)
+					return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getCount", "()I"));
+
 				if (id_getCount == IntPtr.Zero)
 					id_getCount = JNIEnv.GetMethodID(class_ref, "getCount", "()I");
 				// Read from Java each time, so the value reflects any change made by
@@ -98,9 +121,30 @@
 			}
 		}
 
-		public Java.Lang.Boolean HasUICData {
+		static Delegate cb_getHasUICData;
+
+		static Delegate GetGetHasUICDataHandler()
+		{
+			if (cb_getHasUICData == null)
+				cb_getHasUICData = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr>) n_GetHasUICData);
+			return cb_getHasUICData;
+		}
+
+		static IntPtr n_GetHasUICData(IntPtr jnienv, IntPtr native__this)
+		{
+			Session session = Java.Lang.Object.GetObject<Session>(native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle(session.HasUICData);
+		}
+
+		public virtual Java.Lang.Boolean HasUICData {
 			[Register("getHasUICData", "()Ljava/lang/Boolean;", "GetGetHasUICDataHandler")]
 			get {
+				// Non-virtual for a managed subclass, as in Count.
+				if (GetType() != ThresholdType) {
+					IntPtr inherited = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getHasUICData", "()Ljava/lang/Boolean;"));
+					return Java.Lang.Object.GetObject<Java.Lang.Boolean>(inherited, JniHandleOwnership.TransferLocalRef);
+				}
+
 				if (id_getHasUICData == IntPtr.Zero)
 					id_getHasUICData = JNIEnv.GetMethodID(class_ref, "getHasUICData", "()Ljava/lang/Boolean;");
 				// A boxed Java Boolean rather than bool, so a null Java reference gives null here
@@ -111,12 +155,18 @@
 		}
 
 		/// <summary>
-		/// Overrides the EOMessage JSON property; CallObjectMethod dispatches virtually, so the
-		/// Java object's own getJSON runs.
+		/// Overrides the EOMessage JSON property. On a plain Session wrapper CallObjectMethod
+		/// dispatches virtually, so the Java object's own getJSON runs; a managed subclass gets
+		/// the inherited getJSON, so its override can extend base.JSON.
 		/// </summary>
 		public override Org.Json.JSONObject JSON {
 			[Register("getJSON", "()Lorg/json/JSONObject;", "GetGetJSONHandler")]
 			get {
+				if (GetType() != ThresholdType) {
+					IntPtr inherited = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getJSON", "()Lorg/json/JSONObject;"));
+					return Java.Lang.Object.GetObject<Org.Json.JSONObject>(inherited, JniHandleOwnership.TransferLocalRef);
+				}
+
 				if (id_getJSON == IntPtr.Zero)
 					id_getJSON = JNIEnv.GetMethodID(class_ref, "getJSON", "()Lorg/json/JSONObject;");
 				IntPtr json = JNIEnv.CallObjectMethod(Handle, id_getJSON);
@@ -148,9 +198,30 @@
 			}
 		}
 
-		public string SessionID {
+		static Delegate cb_getSessionID;
+
+		static Delegate GetGetSessionIDHandler()
+		{
+			if (cb_getSessionID == null)
+				cb_getSessionID = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr>) n_GetSessionID);
+			return cb_getSessionID;
+		}
+
+		static IntPtr n_GetSessionID(IntPtr jnienv, IntPtr native__this)
+		{
+			Session session = Java.Lang.Object.GetObject<Session>(native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString(session.SessionID);
+		}
+
+		public virtual string SessionID {
 			[Register("getSessionID", "()Ljava/lang/String;", "GetGetSessionIDHandler")]
 			get {
+				// Non-virtual for a managed subclass, as in Count.
+				if (GetType() != ThresholdType) {
+					IntPtr inherited = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getSessionID", "()Ljava/lang/String;"));
+					return JNIEnv.GetString(inherited, JniHandleOwnership.TransferLocalRef);
+				}
+
 				if (id_getSessionID == IntPtr.Zero)
 					id_getSessionID = JNIEnv.GetMethodID(class_ref, "getSessionID", "()Ljava/lang/String;");
 				IntPtr sessionId = JNIEnv.CallObjectMethod(Handle, id_getSessionID);
@@ -160,9 +231,28 @@
 			}
 		}
 
-		public long SessionStartTime {
+		static Delegate cb_getSessionStartTime;
+
+		static Delegate GetGetSessionStartTimeHandler()
+		{
+			if (cb_getSessionStartTime == null)
+				cb_getSessionStartTime = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, long>) n_GetSessionStartTime);
+			return cb_getSessionStartTime;
+		}
+
+		static long n_GetSessionStartTime(IntPtr jnienv, IntPtr native__this)
+		{
+			Session session = Java.Lang.Object.GetObject<Session>(native__this, JniHandleOwnership.DoNotTransfer);
+			return session.SessionStartTime;
+		}
+
+		public virtual long SessionStartTime {
 			[Register("getSessionStartTime", "()J", "GetGetSessionStartTimeHandler")]
 			get {
+				// Non-virtual for a managed subclass, as in Count.
+				if (GetType() != ThresholdType)
+					return JNIEnv.CallNonvirtualLongMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getSessionStartTime", "()J"));
+
 				if (id_getSessionStartTime == IntPtr.Zero)
 					id_getSessionStartTime = JNIEnv.GetMethodID(class_ref, "getSessionStartTime", "()J");
 				return JNIEnv.CallLongMethod(Handle, id_getSessionStartTime);
